When the platform resources folder holds several store service configurations that match a requested type, for example a live and a sandbox variant, GetStoreServiceConfiguration always returns whichever was loaded last. Nobody can choose, short of moving assets in and out of the folder. Let the IAP configuration asset say in the Inspector which configurations to favour, with earlier choices beating later ones. Only assets from that folder may be chosen, and the Editor should warn on reload about a choice that is not among them. With nothing chosen, lookups must return what they return today.

GetStoreServiceConfiguration starts from a null result and walks m_ServiceConfigurations, and the comment above the loop says plainly what happens on several matches: the loop keeps going, so the last one in the loaded array is returned. That array comes straight from Resources.LoadAll over PLATFORM_RESOURCES_PATH. So when two assets fit the requested type, the choice falls out of the load order, and nothing in this code lets a person set that order.

This matters because the type is the only thing a caller can ask by. A project that keeps two variants of one store's settings side by side has no way to say which is meant. The order may well look stable until an asset is renamed or added, and then a different set of store settings could be picked up without any line of code changing. For purchase settings I want that to be a deliberate choice.

The asset itself is the natural home for the choice. It already carries an Inspector setting, m_LogSeverityMask, and AndroidStoreService takes an IAPConfiguration in its constructor while Store hands out IAPConfiguration.Instance, so both work with the one shared asset. If the preference lives there, the generic method keeps its signature and no caller needs to learn anything new. A second lookup that takes an asset name would push the decision into every caller and tie code to file names, so I leave that aside.

I also consider simply stopping at the first match instead of the last. That swaps one accidental order for another and changes the result for any project that has two matches today. An explicit list, empty by default, avoids both problems. The new field m_PreferredServiceConfigurations is an array of direct asset references initialised to length zero, so the preferred search finds nothing until somebody fills it in, and the existing loop then runs exactly as before.

The m_ServiceConfigurations field cannot serve as this list. Its own comment explains that it is hidden from the Inspector because OnEnable and the context menu overwrite it from Resources each time, so any order arranged there would be lost. The preference has to be a separate serialized field that the reload never writes to.

Take a loaded array of A then B, both of the requested type. Today the result is B, because B is last. With an empty preferred list the new code still falls through to the loop and gives B. With A in the preferred list, GetPreferredStoreServiceConfiguration returns A, the result is no longer null, and the loop is skipped. If the list holds B then A, B comes back, since the first usable entry wins.

The next question is what to do with a preferred asset that lives outside the platform folder. The header comment says each reloaded asset has Load called on it, and a stray reference would not have gone through that. Returning it could hand a store service settings that were never prepared, and it would also be an asset missing from the array. So an entry counts only if it is found in m_ServiceConfigurations. With A and B loaded and only an outside asset C preferred, the lookup ignores C and still returns B. This also keeps the comment in the reload method true: an empty folder still means every lookup returns null, whatever is listed.

Ignoring such an entry silently would be unkind to whoever set it, so the reload compares the list with what it has just loaded and warns for each entry that is absent. I put this right after the LoadAll assignment because the array is fresh at that point. Checking during validation instead would risk comparing against a serialized array left over from an earlier load, or none at all. The cost is that a bad choice made in the Inspector is reported at the next reload, and the context menu item triggers one on demand.

That warning goes through Debug.LogWarning and is conditional on UNITY_EDITOR, so a player build makes no such call. It does not pass through the package's severity mask, which I accept because it concerns the setup of this very asset and only someone working in the Editor can act on it. Passing the configuration as the context object lets a click on the message lead back to the list that needs fixing.

Some smaller cases follow from the same rules. An empty slot fails the null comparison and is skipped in both the lookup and the warning. An entry of an unrelated type becomes null under the cast and is skipped as well, so one list can hold a preference for each store. A request for a broad base type takes the first listed asset that derives from it, which is why the order of the list is meaningful and the tooltip says so.

A test should pin down four things: an empty list keeps the last loaded match, a listed asset beats a later loaded one, the earlier of two listed matches wins, and an asset outside the folder is never returned. The first is the most important, since it protects every existing project. A test for the Editor warning can expect one message per misplaced entry on reload, and none for empty slots. The array and the list are private, so such tests probably need real assets under the platform folder or serialized property access.

@@ -2,7 +2,8 @@
  * Singleton asset, loaded from RESOURCE_PATH, that holds the IAP logging mask and the per-store
  * service configurations. Whenever the asset is enabled it reloads every StoreServiceConfiguration
  * asset under the platform resources folder and calls Load on each. GetStoreServiceConfiguration
- * then picks one by type from that array.
+ * then picks one by type from that array, taking assets listed as preferred in the Inspector
+ * ahead of the others.
  */
 using TelraTia.UnityIAP.Debugging;
 using TelraTia.UnityIAP.Services;
@@ -28,6 +29,10 @@
         [Tooltip("The severity levels which should be logged to the Unity console.")]
         [SerializeField]
         private Log.eSeverity m_LogSeverityMask = Log.eSeverity.ANY;
+        [Header("Store Services")]
+        [Tooltip("Configurations to pick first when several match the requested type. Earlier entries win. Only assets in the platform resources folder are considered.")]
+        [SerializeField]
+        private StoreServiceConfiguration[] m_PreferredServiceConfigurations = new StoreServiceConfiguration[0];
 
         /// <summary>
         /// Hidden from the Inspector because OnEnable and the context menu overwrite it from
@@ -54,14 +59,16 @@
 
         /// <summary>
         /// Returns the store service configuration of the specified type from the list of configurations.
+        /// If several match, the one listed first among the preferred configurations is returned.
         /// </summary>
         /// <returns>An instance of <typeparamref name="T"/>, if a matching instance exists in the list; null otherwise.</returns>
         public T GetStoreServiceConfiguration<T>() where T : StoreServiceConfiguration
         {
-            T result = null;
+            T result = GetPreferredStoreServiceConfiguration<T>();
 
-            if (m_ServiceConfigurations != null)
+            if (result == null && m_ServiceConfigurations != null)
             {
+                // No preferred asset matched.
                 // The loop keeps going after a match, so if several assets derive from T, the last
                 // one in the loaded array is returned. The result is null when none match or
                 // nothing was loaded.
@@ -79,12 +86,62 @@
             return (result);
         }
 
+        /// <summary>
+        /// Returns the first preferred configuration of the specified type. Entries which were not
+        /// loaded from the platform resources folder are skipped, because Load was not called on them.
+        /// </summary>
+        private T GetPreferredStoreServiceConfiguration<T>() where T : StoreServiceConfiguration
+        {
+            for (int i = 0; i < m_PreferredServiceConfigurations.Length; ++i)
+            {
+                T config = m_PreferredServiceConfigurations[i] as T;
+
+                if (config != null && IsServiceConfigurationLoaded(config))
+                {
+                    return (config);
+                }
+            }
+
+            return (null);
+        }
+
+        private bool IsServiceConfigurationLoaded(StoreServiceConfiguration configuration)
+        {
+            if (m_ServiceConfigurations != null)
+            {
+                for (int i = 0; i < m_ServiceConfigurations.Length; ++i)
+                {
+                    if (m_ServiceConfigurations[i] == configuration)
+                    {
+                        return (true);
+                    }
+                }
+            }
+
+            return (false);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void WarnAboutUnloadedPreferences()
+        {
+            for (int i = 0; i < m_PreferredServiceConfigurations.Length; ++i)
+            {
+                StoreServiceConfiguration preferred = m_PreferredServiceConfigurations[i];
+
+                if (preferred != null && !IsServiceConfigurationLoaded(preferred))
+                {
+                    Debug.LogWarning("Preferred configuration '" + preferred.name + "' is ignored because it is not in the platform resources folder.", this);
+                }
+            }
+        }
+
         [ContextMenu("Reload Store Service Configurations")]
         private void ReloadStoreServiceConfigurations()
         {
             // Resources.LoadAll returns an empty array when the folder holds no matching assets,
             // in which case every lookup returns null.
             m_ServiceConfigurations = Resources.LoadAll<StoreServiceConfiguration>(PLATFORM_RESOURCES_PATH);
+            WarnAboutUnloadedPreferences();
 
             if (m_ServiceConfigurations != null)
             {
